When the sandboxed Excel export meets a table with more rows than one worksheet can hold, it fills the sheet, stops reading and still finishes at 100 percent. The remaining rows are missing from the workbook and nothing tells the user.

Such a table should be exported completely. Once a sheet is full, the rows should continue on further sheets in the same workbook, each with its own bold header row and a unique name. Progress should count towards the full row count. Tables that fit on one sheet should come out as they do now, and a failed export should not use up sheet names.

ExportRowsToSandbox loses data quietly. It caps maxRows at 1048575, and the read loop breaks as soon as r reaches that same figure, even though the cursor has just handed over another row. After the loop the position is set to 100 and the workbook is saved, so a truncated export ends exactly like a complete one.

The cap itself is correct for one worksheet. Row 1 holds the headers and data starts at r + 2, so 1048575 data rows end on row 1048576, the last row a sheet has. What is wrong is treating the capacity of a sheet as the capacity of the export, because a workbook can hold more than one sheet.

Take a layer called Roads with 1500000 rows. Today the progress text counts towards 1048575, rows 2 to 1048576 are filled, and the next row read triggers the break. That leaves 451425 rows out of the file. With the new code the first sheet fills in the same way, the next row opens a second sheet named Roads(1), provided that name is free, and the last row lands on row 451426 there.

I considered raising an error when the count is too high. That would be honest, but the user would still have no file, and the count arrives as a parameter that may not match what the cursor returns. Deciding when a row actually arrives that no longer fits is more reliable, and it gives the user the data they asked for.

The helper currently receives its worksheet in the constructor and sends every write there. I give OpenXmlHelper a StartWorksheet method that adds a sheet to the open workbook and redirects later writes to it. The alternative is to save, dispose and reopen the file with the existing workbook kept for each continuation. That would parse and rewrite a very large file repeatedly, and a cancellation halfway would leave a partial export on disk. Staying in one workbook keeps the single Save at the end.

The decision about when a sheet is full goes into a small class, SheetSeriesWriter. It knows the headers, the last row used and the row limit of a sheet. Putting that arithmetic straight into the cursor loop would mean two counters side by side, one for the sheet and one for the total, and they are easy to confuse. With the split, r stays the total used for progress, and the sheet row never leaves the writer.

The writer lives in the calling domain, not in the sandbox. It asks for the next name through a delegate, and that delegate needs the executor's own state. Only the resulting string crosses the proxy to the helper, as cell values already do. The traffic between the domains therefore grows by one call per extra sheet plus its header cells.

The limit test runs before a row is written, not after. A table with exactly 1048575 rows leaves the writer on row 1048576 with nothing more to write, so no empty sheet follows it. One further row is what opens the second sheet. An empty cursor, or none at all, still gives a sheet with headers, because the writer puts them down when it is constructed, before the cursor is examined.

Names need some care. GetProperSheetName avoids whatever _sheetNames contains, but the present code records a name only after the workbook is saved and closed. A continuation asking for a name during the export would get the first sheet's name again, and adding a second worksheet under it would fail. So each name has to be recorded as soon as it is handed out, which is what ReserveSheetName does. It passes the original base name each time, so the suffixes read Roads, Roads(1), Roads(2) and do not stack up.

Recording early has a side effect I do not want: a cancelled or failed export would leave its names taken although nothing was saved. The present code avoids that by adding the name last. I keep that property by collecting the names of the running export and withdrawing them in the finally block unless the export got through. A retry on the same executor then gets the same names as the first attempt.

Uniqueness is still judged against names this instance knows. If another executor has already put a Roads(1) sheet into a file that is being reopened, a continuation could collide with it. The first sheet has the same weakness today, so I leave it alone; the export would fail before saving and would not overwrite anything.

Progress has to move to the full count, otherwise the text would pass its own total on the second sheet. For the 1500000 row example, an update at r = 524287 reports position 49 today and 34 afterwards, which is the true share. Removing the cap also removes what kept 100*r inside an int: beyond 21474836 rows that product overflows. I therefore compute it as a long and cast the quotient back.

The constructors of OpenXmlHelper keep their signatures, which matters because ExportTablesToExcelFileExecutor creates that helper as well. It gains a method it need not call. The signature of ExportRowsToSandbox also stays. One cost remains: the workbook is built up before the single Save, so a very large table will probably need noticeably more memory than the truncated export did.

A test should not need a million rows, which is why the writer takes the row limit as an argument. With a limit of 3, two data rows should give one sheet, and three should give a second sheet with its bold headers in row 1 and the third record in row 2. A second test should check that names handed out during a cancelled export are available again, and that two continuations of one source get different suffixes.

@@ -70,7 +70,7 @@
 			/// <summary>
 			/// An existing workbook is reopened only when the file exists and keepExistingWorkbook
 			/// is true; otherwise a new empty workbook is started. Either way, a new worksheet with
-			/// the given name is added and all later writes go to it.
+			/// the given name is added and later writes go to it until StartWorksheet is called.
 			/// </summary>
 			public OpenXmlHelper(string fileName, string worksheetName, bool keepExistingWorkbook = false)
 			{
@@ -100,6 +100,18 @@
 				if (bold) cell.Style.Font.SetBold();
 			}
 
+			/// <summary>
+			/// Adds another worksheet to the open workbook and sends all following writes to it.
+			/// The worksheets written before stay as they are.
+			/// </summary>
+			public void StartWorksheet(string worksheetName)
+			{
+				if (_disposed) throw new ObjectDisposedException(this.GetType().FullName);
+				if (worksheetName == null) throw new ArgumentNullException("worksheetName");
+
+				_sheet = _xlWorkbook.AddWorksheet(worksheetName);
+			}
+
 			public void Save()
 			{
 				if (_disposed) throw new ObjectDisposedException(this.GetType().FullName);
@@ -128,8 +140,65 @@
 		}
 
 		/// <summary>
-		/// Sheet names already written by this instance. GetProperSheetName checks it to avoid
-		/// reusing a name.
+		/// Spreads the rows of one source over as many worksheets as they need. Row 1 of each
+		/// worksheet holds the headers. A further worksheet is started only when a row arrives that
+		/// no longer fits, so a source that fills a worksheet exactly gets no empty one after it.
+		/// </summary>
+		internal sealed class SheetSeriesWriter
+		{
+			/// <summary>
+			/// Rows of one worksheet, header row included.
+			/// </summary>
+			public const int MAX_SHEET_ROWS = 1048576;
+
+			private readonly OpenXmlHelper _xlWriter;
+			private readonly string[] _headers;
+			private readonly int _maxSheetRows;
+			private readonly Func<string> _nextSheetName;
+			private int _lastRow;
+
+			/// <summary>
+			/// Writes the headers to the current worksheet of xlWriter at once. nextSheetName is
+			/// called once for each further worksheet.
+			/// </summary>
+			public SheetSeriesWriter(OpenXmlHelper xlWriter, string[] headers, int maxSheetRows, Func<string> nextSheetName)
+			{
+				// One row for the headers and at least one for data.
+				if (maxSheetRows < 2) throw new ArgumentOutOfRangeException("maxSheetRows");
+
+				_xlWriter = xlWriter;
+				_headers = headers;
+				_maxSheetRows = maxSheetRows;
+				_nextSheetName = nextSheetName;
+
+				WriteHeaders();
+			}
+
+			public void WriteRow(object[] values)
+			{
+				if (_lastRow >= _maxSheetRows)
+				{
+					_xlWriter.StartWorksheet(_nextSheetName());
+					WriteHeaders();
+				}
+
+				_lastRow++;
+				for (var c = 0; c < values.Length; c++)
+					_xlWriter.SetCellValue(_lastRow, c + 1, values[c]);
+			}
+
+			private void WriteHeaders()
+			{
+				for (var i = 0; i < _headers.Length; i++)
+					_xlWriter.SetCellValue(1, i + 1, _headers[i], true);
+
+				_lastRow = 1;
+			}
+		}
+
+		/// <summary>
+		/// Sheet names already written by this instance, and those reserved by an export that is
+		/// still running. GetProperSheetName checks it to avoid reusing a name.
 		/// </summary>
 		protected readonly HashSet<string> _sheetNames = new HashSet<string>();
 		protected string _currentSheetName;
@@ -387,11 +456,11 @@
 			var fields = GetSupportedFields(DataSource);
 
 			int maxColumns = Math.Min(16384, fields.Count);
-			// Row 1 holds the headers, so the data is capped at 1,048,575 rows, which fills
-			// exactly 1,048,576 rows.
-			int maxRows = Math.Min(1048575, maxCount);
-
-			trackCancel.Message = string.Format(Resource.ExportAttributesExecutor_Message, 0, maxRows);
+			// Names handed out during this export. They are given back if it does not complete.
+			var reservedNames = new List<string>();
+			bool saved = false;
+
+			trackCancel.Message = string.Format(Resource.ExportAttributesExecutor_Message, 0, maxCount);
 			var appDomainSetup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, };
 			var evidence = new Evidence();
 			evidence.AddHostEvidence(new Zone(SecurityZone.MyComputer));
@@ -410,10 +479,11 @@
 				var table = DataSource.Table;
 				var featureLayer = table as IFeatureLayer;
 				var standaloneTable = table as IStandaloneTable;
-				var sheetName = GetProperSheetName(
+				var baseSheetName =
 					(featureLayer != null ? featureLayer.Name : null)
 					?? (standaloneTable != null ? standaloneTable.Name : null)
-					?? Resource.ExportAttributesToExcelFileExecutor_ExcelWorkbookSheetName);
+					?? Resource.ExportAttributesToExcelFileExecutor_ExcelWorkbookSheetName;
+				var sheetName = ReserveSheetName(baseSheetName, reservedNames);
 				
 				// The third constructor argument, true, reopens an existing file, so repeated
 				// calls add sheets to the same workbook instead of replacing it.
@@ -422,10 +492,14 @@
 					typeof (OpenXmlHelper).FullName, true,
 					System.Reflection.BindingFlags.Default, null, new object[] {FileName, sheetName, true}, null, null))
 				{
-					// Writes the header row in bold, using aliases or field names depending on
-					// ExportFieldAliases.
+					// The headers are aliases or field names depending on ExportFieldAliases. They
+					// are repeated on every worksheet the source needs.
+					var headers = new string[maxColumns];
 					for (var i = 0; i < maxColumns; i++)
-						xlWriter.SetCellValue(1, i + 1, ExportFieldAliases ? fields[i].Alias : fields[i].Field.Name, true);
+						headers[i] = ExportFieldAliases ? fields[i].Alias : fields[i].Field.Name;
+
+					var sheetWriter = new SheetSeriesWriter(xlWriter, headers, SheetSeriesWriter.MAX_SHEET_ROWS,
+						() => ReserveSheetName(baseSheetName, reservedNames));
 
 					if (cursor != null)
 					{
@@ -437,30 +511,27 @@
 						IRow iRow;
 						while ((iRow = cursor.NextRow()) != null)
 						{
-							// Stops at the same data-row cap as maxRows, even if the cursor has
-							// more rows.
-							if (r >= 1048575) break;
-
 							ExportAttributesToFileExecutor.CheckForCancellation(trackCancel);
 							bool[] valueFlags;
 							valueManager.FillWithValues(values, iRow, false, out valueFlags);
 
-							for (var c = 0; c < values.Length; c++)
-								xlWriter.SetCellValue(r + 2, c + 1, values[c]);
-
+							sheetWriter.WriteRow(values);
+
+							// Counts the rows of all worksheets together.
 							r++;
 
 							var writeElapsed = DateTime.UtcNow - writeStart;
 							// Progress is reported at most about every 100 ms. Example: r = 500
-							// and maxRows = 2000 gives Position 25.
+							// and maxCount = 2000 gives Position 25. The product is a long because
+							// the row count is not limited to one worksheet.
 							if (writeElapsed.TotalMilliseconds > 100)
 							{
 								writeStart = DateTime.UtcNow;
-								trackCancel.Message = string.Format(Resource.ExportAttributesExecutor_Message, r, maxRows);
-								trackCancel.Position = (100*r)/maxRows;
+								trackCancel.Message = string.Format(Resource.ExportAttributesExecutor_Message, r, maxCount);
+								trackCancel.Position = (int)((100L*r)/maxCount);
 							}
 						}
-						trackCancel.Message = string.Format(Resource.ExportAttributesExecutor_Message, r, maxRows);
+						trackCancel.Message = string.Format(Resource.ExportAttributesExecutor_Message, r, maxCount);
 					}
 
 					trackCancel.Position = 100;
@@ -468,15 +539,31 @@
 					xlWriter.Save();
 				}
 
-				_sheetNames.Add(sheetName);
+				saved = true;
 			}
 			finally
 			{
+				// Without a completed export the names stay free for another attempt.
+				if (!saved) _sheetNames.ExceptWith(reservedNames);
+
 				AppDomain.CurrentDomain.AssemblyResolve -= resolveHandler;
 				if (appDomain != null) AppDomain.Unload(appDomain);
 			}
 		}
 		
+		/// <summary>
+		/// Picks a free sheet name and records it at once, so that the next worksheet of the same
+		/// export gets a different one. The name is also added to reservedNames, which lets the
+		/// caller give it back.
+		/// </summary>
+		private string ReserveSheetName(string baseName, ICollection<string> reservedNames)
+		{
+			var sheetName = GetProperSheetName(baseName);
+			_sheetNames.Add(sheetName);
+			reservedNames.Add(sheetName);
+			return sheetName;
+		}
+
 		/// <summary>
 		/// Truncating to 26 characters leaves room for a suffix such as "(99)" within Excel's
 		/// 31-character sheet-name limit. Example: if "Roads" and "Roads(1)" are taken, this
